The pump prepare dialog contract puts what a caller configures and what the dialog reports into one interface, and the sampler variant does the same. Code that only needs the outcome, such as the channels, the purge state or the chosen sampler flow path, therefore has to accept the whole dialog, including its form and every setter. We want configuration and outcome to be usable separately, for both the plain and the sampler dialog. Existing dialog classes and callers must keep compiling from unchanged source and behave as they do today, and the comments must still point to the right members.

IPumpPrepareDialog currently plays three roles at once. It exposes the form through UIForm, it takes input through Title, Message, IsPurgingEnforced and the Set methods, and it gives back results through getters such as Purge and Channels. The comment on IsPurgingEnforced already has to explain this mixture: it says the property is settable, unlike Purge, which the dialog only reports. When a comment has to tell readers which direction each member works in, the type is not saying enough.

The cost falls on code that runs after the dialog closes. A routine that only wants Channels and Purge has to declare an IPumpPrepareDialog parameter, and with it receives the right to change Title or call SetSelectionRule on a dialog that has finished its work. A small stand-in for a test is just as awkward, because it has to supply a Form and all the setters merely to hand over an array and a bool. IPumpSamplerPrepareDialog repeats the pattern, with SelectedSamplerFlowPath and BlankNutLocation sitting beside SetSamplers.

I split along the line the comments already draw. IPumpPrepareResult holds what the dialog reports, IPumpPrepareSetup holds what a caller hands in, and IPumpPrepareDialog inherits both and declares only UIForm itself. The form belongs to neither side: it is how the dialog is shown, so it stays with the type that represents the dialog as a whole. The sampler variant gets a matching pair that extends the plain pair, so a sampler result is also a plain result and can go wherever the plain one is accepted.

The obvious alternative is to leave the interface alone and add a method that returns a result object. That would put a new member on an interface that several form classes implement, and each of them would need to change. It would also raise the question of when the copy is taken, since Channels can be configured by SetChannels as well as by the dialog. Inheriting from smaller interfaces avoids both problems, because the dialog object itself is the result and the values are still read live from the same properties.

Source compatibility is the part I care about most. A class that lists IPumpPrepareDialog and implements its members publicly satisfies the inherited interfaces automatically, and I know the dialog forms declare methods such as SetChannels and SetPressureRange as public. A class may also list both IPumpSamplerPrepareDialog and IPumpPrepareDialog, as some of the forms do, and that stays legal. An explicit implementation written against IPumpPrepareDialog for a moved member would stop compiling, so it is worth searching for one, though there is probably none.

The sampler dialog now reaches IPumpPrepareResult by two routes, once through IPumpPrepareDialog and once through IPumpSamplerPrepareResult. This does not create ambiguity in C#, because both routes lead to the same declared member, so reading Channels from a sampler dialog resolves as before. Trouble would arise only if two different base interfaces declared the same name. I therefore keep each member in exactly one place and redeclare nothing with new. All the SetChannels overloads also stay together on the setup side.

Take the existing calibration code, which assigns a new PrepareDialogStandard to an IPumpPrepareDialog variable and calls SetSelectionRule with SelectionRule.CHANNEL_DOUBLE. Today that call binds to a method declared directly on IPumpPrepareDialog; afterwards it binds to the same signature inherited from IPumpPrepareSetup, and the same method on the form runs. Now take a helper that only reads the outcome. With an IPumpPrepareDialog parameter, assigning "Done" to Title inside it compiles. With an IPumpPrepareResult parameter, that assignment is a compile error, while reading Purge and Channels still works.

Some comments need to follow their members. The remark on Channels mentions SetChannels, the one on IsPurgingEnforced mentions Purge, and the one on SetSamplers mentions SelectedSamplerFlowPath, and in each case the member referred to now belongs to a different interface. I qualify those names so a reader lands on the right type. I also give Title, Message and SetSelectionRule short descriptions, since they are now part of a contract that somebody may read without the rest of the dialog in view.

Two effects lie outside plain compilation. An assembly built separately against the old shape refers to the moved members as belonging to IPumpPrepareDialog, so everything that uses these interfaces has to be rebuilt together. Reflection over IPumpPrepareDialog also no longer lists inherited properties directly, because interface reflection does not walk base interfaces. I doubt anything here depends on that, but it should be checked if the types are inspected by name anywhere.

The useful checks are mostly about types. A test should implement IPumpPrepareResult with a tiny class that has no Form, and pass it to a method that reads Channels and Purge. Another should assign one sampler dialog to all four new interfaces and confirm that Channels returns the same array through the plain result, the sampler result and the full dialog. Building the existing forms and their callers without touching their source covers the rest, since no executable code changes.

@@ -9,19 +9,22 @@
 
     /// <summary>
     /// Interface description for the pump prep dialog.
+    /// Code that only configures the dialog can take <see cref="IPumpPrepareSetup"/> instead, and
+    /// code that only reads the outcome can take <see cref="IPumpPrepareResult"/>.
     /// </summary>
-    public interface IPumpPrepareDialog
+    public interface IPumpPrepareDialog : IPumpPrepareSetup, IPumpPrepareResult
     {
         /// <summary>
         /// The Windows Forms form that shows this dialog.
         /// </summary>
         Form UIForm { get; }
-        string Title { get; set; }
-        string Message { get; set; }
-        /// <summary>
-        /// Settable, unlike Purge, which the dialog only reports.
-        /// </summary>
-        bool IsPurgingEnforced { get; set; }
+    }
+
+    /// <summary>
+    /// What the pump prep dialog reports back. Nothing can be set through this interface.
+    /// </summary>
+    public interface IPumpPrepareResult
+    {
         /// <summary>
         /// Read-only; callers cannot set it here directly.
         /// </summary>
@@ -33,9 +36,28 @@
         bool Purge { get; }
 
         /// <summary>
-        /// The channel infromation, configured by the dialog or SetChannels.
+        /// The channel infromation, configured by the dialog or IPumpPrepareSetup.SetChannels.
         /// </summary>
         ChannelStruct[] Channels { get; }
+    }
+
+    /// <summary>
+    /// What a caller hands to the pump prep dialog.
+    /// </summary>
+    public interface IPumpPrepareSetup
+    {
+        /// <summary>
+        /// The title of the dialog.
+        /// </summary>
+        string Title { get; set; }
+        /// <summary>
+        /// The message of the dialog.
+        /// </summary>
+        string Message { get; set; }
+        /// <summary>
+        /// Settable, unlike <see cref="IPumpPrepareResult.Purge"/>, which the dialog only reports.
+        /// </summary>
+        bool IsPurgingEnforced { get; set; }
 
         /// <summary>
         /// Gets the channel list and configures the dialog ready to execute.
@@ -56,6 +78,10 @@
         void SetChannels(ICL_Pump pump, string[] channels, List<string> flowItems, List<string> timeItems);
 
 
+        /// <summary>
+        /// Sets the rule for selecting channels. The channels themselves are reported by
+        /// <see cref="IPumpPrepareResult.Channels"/>.
+        /// </summary>
         void SetSelectionRule(SelectionRule channelConfig);
         /// <summary>
         /// Takes the lower bound first, then the upper bound.
@@ -71,7 +97,14 @@
     /// <summary>
     /// This interface configures a dialog suitable for a multichannel pump or an Agilent 1260 Quaternary pump (G1311C/D) without support for BCG!!!
     /// </summary>
-    public interface IPumpSamplerPrepareDialog : IPumpPrepareDialog
+    public interface IPumpSamplerPrepareDialog : IPumpPrepareDialog, IPumpSamplerPrepareSetup, IPumpSamplerPrepareResult
+    {
+    }
+
+    /// <summary>
+    /// What the pump prep dialog with sampler selection reports back.
+    /// </summary>
+    public interface IPumpSamplerPrepareResult : IPumpPrepareResult
     {
         /// <summary>
         /// After the dialog has executed successfully, this is a hint at which of the flow paths to prep.
@@ -82,9 +115,16 @@
         /// Read-only, like SelectedSamplerFlowPath; the dialog provides it.
         /// </summary>
         Dialog.PrepareDialogs.Data.BlankNutLocation BlankNutLocation { get; }
+    }
+
+    /// <summary>
+    /// What a caller hands to the pump prep dialog with sampler selection.
+    /// </summary>
+    public interface IPumpSamplerPrepareSetup : IPumpPrepareSetup
+    {
         /// <summary>
         /// Initilizes the Sampler Flow Path selection combo box (Injector | Sampling mode).
-        /// The SelectedSamplerFlowPath property is set when a valid value is chosen.
+        /// <see cref="IPumpSamplerPrepareResult.SelectedSamplerFlowPath"/> is set when a valid value is chosen.
         /// </summary>
         void SetSamplers(ICL_Instrument iclInstrument, ICL_Pump pumpUnderTest, List<IIgnorePath> ignoreList, int visibilityLevel, bool addIgnoreSampler);
     }
